The texts this class supplies for the Danfe and for reports only distinguish debit from credit. A payment flagged as food or meal voucher is therefore described as a credit or debit card, which misleads whoever reads the document. The installment count is stored too, but nothing says how much each installment is, so every consumer must divide the total and deal with leftover cents.

Vouchers should be named as such in both texts, even when also marked as debit. Installment amounts that add up exactly to the total, plus a Portuguese text for them, should be available. Plain debit and credit texts stay unchanged.

The two description properties ask a single question: is Debito true or not. DescricaoDanfe answers with "Cartão de débito" or "Cartão de crédito", and DescricaoRelatorio puts Rede in front of "débito" or "crédito". The class also carries IsValeAlimentacao and IsValeRefeicao, but neither description consults them. A meal voucher with Debito false is therefore printed as a credit card, although the object holds the information needed to say otherwise.

The second gap is NumeroParcelas. It is a plain stored number, and ValorTotal is computed with no reference to it. Callers already copy NumeroParcelas into their own projections, so anyone who wants "three times so much" has to divide by hand. Division is where mistakes creep in: 100 divided by 3 and rounded to 33.33 adds up to 99.99, and each consumer would have to decide what to do with the missing cent.

I treat these as one piece of work because both concern how the payment is described to a person, and because they depend on each other. Whether installments make sense is decided by the kind of payment: a debit or a voucher is settled at once, whatever number happens to sit in NumeroParcelas. So the kind of payment has to be settled in one place before either text can be right.

The simplest fix for the vouchers would be to nest more conditionals inside each description property. I don't want that, because the two properties already repeat the same debit test, and adding voucher cases to both would give two lists that can drift apart. A small private method, ObterNomeModalidade, returns the lowercase name of the kind, and both properties build on it. DescricaoRelatorio becomes Rede, a space and that name. DescricaoDanfe puts "Cartão de " in front for debit and credit, and "Cartão " in front for vouchers, since "Cartão de vale refeição" reads badly.

The existing strings must come out identical for ordinary cards, since reports may group on them or compare them. With Debito true and no voucher flag, the Danfe text is "Cartão de débito" under the present lines and still "Cartão de débito" under the new ones. With a Rede of "Rede A" and Debito false, the report text is "Rede A crédito" both before and after. A null Rede still formats as empty text, giving " crédito" with the leading space, because string.Format treats the null argument as it does today.

For a voucher the result does change, and that is the point. Take Rede "Rede A", Debito false and IsValeRefeicao true. Today DescricaoDanfe gives "Cartão de crédito" and DescricaoRelatorio gives "Rede A crédito". With the new lines they give "Cartão vale refeição" and "Rede A vale refeição". If some report filters on the old wording for vouchers, it will notice; I consider that probably unlikely, but it should be checked before release.

Two flag combinations need a decision. A voucher may also have Debito set, since the flags are independent booleans. The voucher is the more specific fact, so it wins, and the text no longer says debit. Both voucher flags may also be true at once. Choosing one silently would hide half of what was recorded, so that case gets its own name, "vale alimentação e refeição". I don't make the setters clear each other's flag, because that would alter stored values just to simplify a label.

For the installments I work in whole cents. The total is multiplied by 100, divided by the count and truncated, then brought back to reais. That amount is used for every installment except the first, and the first receives the total minus all the others. The sum is therefore exact by construction, with no correction step afterwards. Placing the difference on the first installment rather than the last is a choice; what matters is that it is made once and documented, so every screen shows the same split.

Take a ValorTotal of 100 and NumeroParcelas 3. Today the object offers only the two numbers. With the change, ObterValoresParcelas returns 33.34, 33.33 and 33.33, and the text is "1x de R$ 33,34 + 2x de R$ 33,33". With the documented example of Valor 100, Desconto 10, Saque 20 and Acrescimo 5, ValorTotal is 115, and two installments give 57.50 each, described as "2x de R$ 57,50". The shorter form is used whenever the first amount equals the others.

I split ValorTotal and not Valor because the total already accounts for discount, withdrawal and surcharge, and it is the figure the reader compares the installments with. If Valor were used, a payment with a discount would show installments that add up to more than its total. A credit payment will probably have no Saque anyway, so including it should rarely matter, and when it does the amounts still agree with the total.

At the lower end, a NumeroParcelas of zero is the default of an integer never filled in, and one is a single payment. Both must mean the same thing, so only a count above one is treated as a split. This also keeps a zero out of the division. Payments that are not split yield a list with one element, the whole total, and the text "À vista". A total with fractions below a cent leaves that fraction in the first amount, so the sum stays exact even though the printed text rounds to two places.

The currency text is formatted explicitly with the pt-BR culture. The words around the figures are fixed Portuguese, so letting the machine's current culture pick the separators could produce "33.34" beside "1x de R$" on a server configured differently. I fetch the culture inside the method instead of holding it in a static field, so that an environment lacking that culture data would fail only when this text is requested, not whenever the class is first used.

The new public members are methods rather than properties on purpose. Objects of this class are probably persisted and copied by tools that look at properties, and a method keeps the split out of any such mapping. Nothing new is stored; both results are computed from values already present each time they are asked for. I also leave alone any numeric payment code sent in fiscal documents, because changing what is transmitted is a different decision from fixing wording that people read.

Tests should pin down the four ordinary texts exactly, then each voucher flag alone, both together, and one voucher with Debito true. For the split, they should check that 100 in 3 gives the three amounts above in that order, that 115 in 2 gives equal halves, and that the amounts sum to ValorTotal for an awkward case such as 100 in 7, which should be 14.32 followed by six times 14.28. Zero, one, debit with a count of 3 and voucher with a count of 3 should each give a single amount and "À vista". One run of the text under a non-Brazilian current culture would protect the formatting.

@@ -5,7 +5,8 @@
  * instance. Build reads the administrator person set by ComAdministradoraCartao to fill Pessoa,
  * and it looks up a Taxa when none was given. Read-only properties derive totals, the card BIN,
  * descriptions and the NFC-e brand code from the stored values, and ObterPessoa chooses which
- * person a fiscal document should reference.
+ * person a fiscal document should reference. ObterValoresParcelas and ObterDescricaoParcelamento
+ * give the amount of each installment and the text that describes them.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -15,6 +16,7 @@
 using MelriRa.Infrastructure.Data.Core.Mappings;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas {
 
@@ -124,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits ValorTotal into one amount per installment, in whole cents. What does not divide
+        /// evenly goes to the first installment, so the amounts always add up to ValorTotal, e.g.
+        /// 100 in 3 gives 33.34, 33.33 and 33.33. A payment that is not split gives one amount.
+        /// </summary>
+        public virtual IList<decimal> ObterValoresParcelas() {
+            var quantidade = this.IsParcelado() ? this.NumeroParcelas : 1;
+            var valorParcela = decimal.Truncate(this.ValorTotal * 100 / quantidade) / 100;
+            var valores = new List<decimal> { this.ValorTotal - (valorParcela * (quantidade - 1)) };
+            while (valores.Count < quantidade) {
+                valores.Add(valorParcela);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Describes the installments, e.g. "2x de R$ 57,50", or "1x de R$ 33,34 + 2x de R$ 33,33"
+        /// when the first one differs. A payment that is not split gives "À vista".
+        /// </summary>
+        public virtual string ObterDescricaoParcelamento() {
+            if (!this.IsParcelado()) {
+                return "À vista";
+            }
+            // The words are fixed Portuguese, so the figures do not follow the current culture.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var valores = this.ObterValoresParcelas();
+            var primeira = valores[0];
+            var demais = valores[1];
+            if (primeira == demais) {
+                return string.Format(cultura, "{0}x de R$ {1:N2}", valores.Count, demais);
+            }
+            return string.Format(cultura, "1x de R$ {0:N2} + {1}x de R$ {2:N2}", primeira, valores.Count - 1, demais);
+        }
+
         public virtual decimal Desconto { get; protected set; }
 
         public virtual PessoaHistorico Pessoa { get; protected set; }
@@ -144,6 +180,10 @@
 
         public virtual string NomeAdministradora { get; protected set; }
 
+        /// <summary>
+        /// Zero and one both mean a single payment. Larger values only split credit payments; see
+        /// ObterValoresParcelas.
+        /// </summary>
         public virtual int NumeroParcelas { get; protected set; }
 
         public virtual IEnumerable<string> Impresso { get; protected set; }
@@ -162,9 +202,44 @@
 
         public virtual bool IsCartaoPos { get; protected set; }
 
+        /// <summary>
+        /// Food voucher. It takes precedence over Debito in the descriptions.
+        /// </summary>
         public virtual bool IsValeAlimentacao { get; protected set; }
 
+        /// <summary>
+        /// Meal voucher. It takes precedence over Debito in the descriptions.
+        /// </summary>
         public virtual bool IsValeRefeicao { get; protected set; }
+
+        private bool IsVale() {
+            return this.IsValeAlimentacao || this.IsValeRefeicao;
+        }
+
+        /// <summary>
+        /// Only credit can be split: debit and vouchers are settled at once, whatever
+        /// NumeroParcelas holds.
+        /// </summary>
+        private bool IsParcelado() {
+            return !this.Debito && !this.IsVale() && this.NumeroParcelas > 1;
+        }
+
+        /// <summary>
+        /// Single source of the payment kind's name for DescricaoDanfe and DescricaoRelatorio. The
+        /// voucher flags are independent, so both may be set and then both are named.
+        /// </summary>
+        private string ObterNomeModalidade() {
+            if (this.IsValeAlimentacao && this.IsValeRefeicao) {
+                return "vale alimentação e refeição";
+            }
+            if (this.IsValeAlimentacao) {
+                return "vale alimentação";
+            }
+            if (this.IsValeRefeicao) {
+                return "vale refeição";
+            }
+            return this.Debito ? "débito" : "crédito";
+        }
 
         /// <summary>
         /// Criar instância para preenchimento dos dados de definição fluent.
@@ -428,21 +503,24 @@
         }
 
         /// <summary>
-        /// Depends only on Debito, giving a fixed label that ignores the network name.
+        /// Names the payment kind and ignores the network name, e.g. "Cartão de débito" or, for a
+        /// voucher, "Cartão vale refeição".
         /// </summary>
         public virtual string DescricaoDanfe {
             get {
-                return this.Debito ? "Cartão de débito" : "Cartão de crédito";
-            }
-        }
-
-        /// <summary>
-        /// Joins Rede with the card type, e.g. Rede "Visa" with Debito false gives "Visa crédito".
-        /// A null Rede formats as empty text, which gives " crédito".
+                var prefixo = this.IsVale() ? "Cartão " : "Cartão de ";
+                return prefixo + this.ObterNomeModalidade();
+            }
+        }
+
+        /// <summary>
+        /// Joins Rede with the payment kind, e.g. Rede "Rede A" gives "Rede A crédito" or, for a
+        /// voucher, "Rede A vale refeição". A null Rede formats as empty text, which gives
+        /// " crédito".
         /// </summary>
         public virtual string DescricaoRelatorio {
             get {
-                return this.Debito ? string.Format("{0} débito", this.Rede) : string.Format("{0} crédito", this.Rede);
+                return string.Format("{0} {1}", this.Rede, this.ObterNomeModalidade());
             }
         }
 
